Some manual dispensers have no fixed dose step and can deliver any amount above a minimum dose. There is no way to configure that today. Every instruction first snaps the shot amount to multiples of the minimum dose fraction, and setting that fraction to zero makes every total and per-pump instruction fail with a division error. A zero fraction should mean "no dose grid". The amount is then still raised to the minimum dose when it falls below it, and otherwise passes through unrounded. Configurations with a nonzero fraction must behave exactly as they do now.

ApplyDispenserAccuracy is the first step of both GetTotalAmount and GetPerPumpMax, and the per-pump path calls it the same way. It assumes that a dose grid always exists. It divides MinDoseAmount by MinDoseFraction, takes the ceiling, and multiplies back to find the first grid point at or above the minimum dose. It then uses the midpoint between that grid point and MinDoseAmount as the threshold. Shots below the threshold become MinDoseAmount. Everything else is divided by the fraction, rounded away from zero to a whole count, and multiplied back. The doc comment already admits the gap: a zero fraction makes the decimal division throw. In practice an operator cannot describe a dispenser without a dose step. The nearest workaround is a tiny fraction such as 0.001, and that still rounds, only invisibly.

Zero is the natural value to mean "no grid". It is the one value that cannot work today, so no configuration that produces instructions now depends on it. Giving it a meaning cannot change any existing output. I could add a separate switch in CFGManual instead. But that is a new stored setting, and this file reads its settings from CFGManual on every call rather than owning them. Putting the meaning on the existing value keeps the change inside this file and leaves the saved configuration format alone.

When there is no grid, I need to decide what the minimum dose floor means. The grid path uses a midpoint threshold because there is a next possible dose, MinShot, and an amount between MinDoseAmount and MinShot has to go to whichever is nearer. Without a grid there is no next step. Every amount at or above MinDoseAmount can be dispensed as it is. So the threshold is simply MinDoseAmount: shots below it are raised to it, and everything else is returned untouched. This floors rather than rounds. Rounding a small amount down to nothing is never what the grid path does either, since it also sends anything under its threshold to MinDoseAmount.

The check goes at the very top of ApplyDispenserAccuracy, before the MinShot computation. The first line of that computation is already a division by the fraction, so the check must return early instead of merely skipping the later block. I test the fraction with == 0 and leave negative fractions on the existing path. They do not throw today and yield whatever the grid arithmetic produces. Changing them is outside what is asked, so they stay as they are.

Here is an example with MinDoseAmount 0.5 and a ShotCorrection of 1. With MinDoseFraction 0.2, nothing changes: 0.4 becomes 0.5 and 0.73 becomes 0.8, as the doc comment already works out. With MinDoseFraction 0, the present lines throw a DivideByZeroException on the first division for every amount, so neither the total nor the per-pump instruction is produced. With the new lines, 0.4 becomes 0.5, and 0.73 stays 0.73. GetTotalAmount then rounds that to ShotNumDigits, which at two digits shows 0.73 plus the unit if one is configured.

On the per-pump side I rely on the existing downstream rounding and add nothing. GetLocalUnit floors whole strokes for the larger pumps and hands the remainder to pump 3. Pump 3 rounds the fractional count to ShotNumDigits away from zero. An unsnapped amount with many decimal places is therefore already reduced to a displayable count there. GetTotalAmount does its own rounding too. Neither function assumed the amount was on a grid in order to format it correctly.

A zero shot amount behaves as before. It is below any positive MinDoseAmount, so it becomes MinDoseAmount on both paths. The GetLocalUnit remark about a zero volume stays as true or untrue as it was. If MinDoseAmount is itself zero and the fraction is zero, amounts pass through completely unchanged. Today that configuration throws as well.

The comments have to follow the new behaviour. The doc comment's last sentence about the division throwing becomes false, so it should describe the no-grid behaviour instead, using the same 0.4 and 0.73 examples so the two modes can be compared side by side. The file header says both public functions "first snap the amount to the dispenser's dose grid". That is no longer always true, so it should mention that a zero fraction only applies the minimum dose. I also want a short comment at the early return. It should explain why the threshold there is MinDoseAmount rather than a midpoint, and that returning early is also what keeps the zero out of the divisions.

No signatures change. GetTotalAmount, GetPerCanister, GetPerPump and GetPerPumpMax keep their parameters and return types. The dispenser code calls them per canister with DispenseCommand.ShotAmount and gets exactly what it gets today for any nonzero fraction. The only new output is for zero-fraction configurations, which currently produce an exception.

Tests should pin both branches. For a nonzero fraction, check that 0.4 and 0.73 still map to 0.5 and 0.8 with MinDoseAmount 0.5 and fraction 0.2. For a zero fraction, check that 0.4 maps to 0.5, that 0.73 and an exact 0.5 pass through unchanged, and that zero becomes 0.5. A test through GetTotalAmount should confirm that no exception is thrown and that the rounded total reflects the unsnapped amount. A GetPerPumpMax case with pump sizes 2, 1 and 0.25 and volume 7.3 should still give 3, 1 and 1.2 strokes when the grid is off.

@@ -1,6 +1,7 @@
 /*
  * Turns one canister's shot amount into the instruction text shown to the operator. GetTotalAmount
- * and GetPerPumpMax first snap the amount to the dispenser's dose grid and then scale it by the
+ * and GetPerPumpMax first snap the amount to the dispenser's dose grid, or only raise it to the
+ * minimum dose when the grid is switched off by a zero dose fraction, and then scale it by the
  * shot correction factor. GetTotalAmount shows a single rounded total, while GetPerPumpMax splits
  * the amount greedily over up to three pump sizes and formats one text per pump. Every setting is
  * read from CFGManual on each call.
@@ -210,10 +211,24 @@
 		/// Snaps shots to multiples of MinDoseFraction, with a floor at MinDoseAmount. For amount
 		/// 0.5 and fraction 0.2, the threshold is ceil(2.5)=3, then 0.6, then (0.6+0.5)/2 = 0.55.
 		/// So 0.4 becomes 0.5, and 0.73 becomes 3.65, rounded to 4, giving 0.8. A zero fraction
-		/// makes the decimal division throw.
+		/// switches the grid off: shots below MinDoseAmount are raised to it and all others pass
+		/// through unchanged, so 0.4 still becomes 0.5 but 0.73 stays 0.73.
 		/// </summary>
 		private static decimal ApplyDispenserAccuracy(decimal Shots)
 		{
+			// Without a grid there is no next dose step to split the difference with, so the
+			// minimum dose itself is the threshold. Returning here also keeps the zero fraction
+			// out of the divisions below.
+			if (CFGManual.MinDoseFraction.Value == 0)
+			{
+				if (Shots < CFGManual.MinDoseAmount.Value)
+				{
+					Shots = CFGManual.MinDoseAmount.Value;
+				}
+
+				return Shots;
+			}
+
 			decimal MinShot = CFGManual.MinDoseAmount.Value / CFGManual.MinDoseFraction.Value;
 			MinShot = Math.Ceiling(MinShot);
 			MinShot = MinShot * CFGManual.MinDoseFraction.Value;
